Every mapped column on an entity's own table is written on each insert and each update; only an identity primary key is left out. A column the database computes, or one that should be set once at creation, therefore cannot be mapped without being sent back to the database.

Let a mapped property carry a ColumnWrite attribute whose OnInsert and OnUpdate settings, both true unless stated, say when its column is written. The field metadata should expose the same two answers read-only, as WriteOnInsert and WriteOnUpdate. Properties without the attribute must behave exactly as they do now.

Today the field metadata decides whether a column takes part in a write from two facts only. The column must belong to the mapping's own table, and it must not be an identity primary key. AddInsertColumn and AddUpdateColumn both open with the table comparison and then test the key. Nothing about the property itself can influence the outcome, so every ordinary column on the table is written both ways.

That is too coarse for two common kinds of column. One is maintained by the database, such as a computed total, and a database typically rejects a statement that assigns it. The other is set when the row is created and should never move afterwards, such as a creation date. Both need to be mapped so they can be read, yet mapping them is precisely what puts them in the write lists. The identity rule is already an exception for one database-owned value, but it reaches only the primary key.

I want the choice declared on the property, because that is how this class learns everything else of the kind: the constructor already takes the search flag and the null flag from attributes. A public setter on the metadata object would be shorter, but the rule would then live in whatever code happens to run after the metadata is built, away from the property it describes. It could also be flipped between two writes. Two readonly fields filled in the constructor avoid that, with plain getters for code that wants to ask.

One yes-or-no marker would not cover both cases. A computed column needs to stay out of inserts and updates, while a creation date has to go into the insert and stay out of the update. So the attribute carries two independent settings, OnInsert and OnUpdate. Both start as true, which means a bare attribute changes nothing and a property states only the exception it needs. I considered reusing the read-only attribute the platform provides for property grids. Entities may already carry it purely for display, and those columns would silently stop being saved, so a dedicated attribute is the safer choice.

Take a CreatedAt property on the mapping's own table, marked with OnUpdate set to false, and a field with no prefix. At present the attribute has no meaning, so an insert lists "CreatedAt" in both the column and value lists, and an update gets a pair of "CreatedAt" and the current value. With the new condition the insert is the same, because WriteOnInsert is still true. The update method fails its first test on WriteOnUpdate and adds no pair.

For a Total column marked with both settings false, the present result is an entry in the insert lists and another in the update list. Afterwards neither method adds anything. A Name property without the attribute keeps both fields at their initial true, so the combined condition reduces to the table comparison that is there now, and the identity test behind it is reached as before. An identity key is also still skipped by that inner test, even if someone writes OnInsert as true on it; the attribute can only take a column out, never force one in.

I put the flag in the outer condition of each method, ahead of the table comparison. The order makes no difference to which columns end up in the lists, and the existing identity rule stays untouched inside. The constructor is the right place to read the attribute, since the answer depends on the property alone and not on the prefix or the index. Derived field classes go through the same constructor, so they hold the flags too; if one of them replaces the insert or update method with its own, that override still has to be checked for whether it should respect them.

The attribute belongs in the schema attribute namespace, which is already imported here, so an entity can name it with the import it probably has for its other mapping attributes. I keep its declaration beside the class that interprets it. It is limited to properties, because a field's metadata is always built from one. The summaries on the two methods and the overview at the top describe the skipping rules, so they need to mention the new one.

Two consequences deserve care. If every writable column of an entity is excluded from updates, the update list is empty, and whatever builds the statement probably has to cope with that; an entity with nothing but an identity key can already produce the same situation. Also, leaving a column out of a write does not refresh the object in memory, so a computed value stays stale until the entity is loaded again.

Tests should pin down all four combinations of the settings against both methods, with an unmarked property as the control. They should also cover a bare attribute behaving like no attribute, an identity key staying out when OnInsert is true, and a field of another table staying out whatever the settings say. Finally, the two getters should agree with what the methods do.

@@ -1,10 +1,11 @@
 /*
  * Metadata for a property stored in a database column. The constructor reads the column, display
- * name, instantiation type, search flag and null flag from attributes. AddMetaInfo fixes the
+ * name, instantiation type, search flag, null flag and write rules from attributes. AddMetaInfo fixes the
  * field's dotted path, resolves its encryption flag, registers it in the index, records the
  * index's primary key and adds the path as a dependency of every enclosing relation. The insert
  * and update helpers add the property path for fields on the mapping's own table, skipping an
- * identity primary key. ComplexDBFieldInfo and PrimaryKeyInfo build on this class.
+ * identity primary key and any column whose ColumnWriteAttribute rules out that kind of write.
+ * ComplexDBFieldInfo and PrimaryKeyInfo build on this class.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -56,10 +57,11 @@
         /// Fields of other tables, such as inner fields of a relation placed on the related table,
         /// are skipped. An identity primary key is also left out: with key Id marked identity, Id
         /// adds nothing, while a non-identity Id is listed. Both lists receive the property path.
+        /// A field whose WriteOnInsert is false is never listed.
         /// </summary>
         public virtual void AddInsertColumn(IPropertyMapping mapping, IBusinessObject item, List<string> columns, List<string> values)
         {
-            if (Table.TableName.Equals(mapping.Table.TableName))
+            if (writeOnInsert && Table.TableName.Equals(mapping.Table.TableName))
             {
                 if (!PropertyName.Equals(mapping.PrimaryKey.PropertyName) || !mapping.PrimaryKey.IsIdentity)
                 {
@@ -72,11 +74,11 @@
         /// <summary>
         /// Follows the same table and identity-key rules as AddInsertColumn, but the entry carries
         /// the current value read through the mapping. That value is null when an intermediate
-        /// object on the path is null.
+        /// object on the path is null. Here WriteOnUpdate decides whether the field may be listed.
         /// </summary>
         public virtual void AddUpdateColumn(IPropertyMapping mapping, IBusinessObject item, List<KeyValuePair<string, object>> values)
         {
-            if (Table.TableName.Equals(mapping.Table.TableName))
+            if (writeOnUpdate && Table.TableName.Equals(mapping.Table.TableName))
             {
                 if (!PropertyName.Equals(mapping.PrimaryKey.PropertyName) || !mapping.PrimaryKey.IsIdentity)
                 {
@@ -91,6 +93,24 @@
         private readonly bool isSearchField;
         private readonly bool allowNulls;
         private bool isEncrypted;
+        private readonly bool writeOnInsert = true;
+        private readonly bool writeOnUpdate = true;
+
+        /// <summary>
+        /// False when the property's ColumnWriteAttribute keeps the column out of inserts.
+        /// </summary>
+        public bool WriteOnInsert
+        {
+            get { return writeOnInsert; }
+        }
+
+        /// <summary>
+        /// False when the property's ColumnWriteAttribute keeps the column out of updates.
+        /// </summary>
+        public bool WriteOnUpdate
+        {
+            get { return writeOnUpdate; }
+        }
 
         public string DisplayName
         {
@@ -152,6 +172,13 @@
             // Both flags depend only on whether their attributes are present.
             isSearchField = AttributeUtility<SearchFieldAttribute>.HasAttribute(property);
             allowNulls = AttributeUtility<AllowNullsAttribute>.HasAttribute(property);
+            // Without the attribute the column is written on both insert and update.
+            var columnWriteAttribute = AttributeUtility<ColumnWriteAttribute>.GetAttribute(property);
+            if (columnWriteAttribute != null)
+            {
+                writeOnInsert = columnWriteAttribute.OnInsert;
+                writeOnUpdate = columnWriteAttribute.OnUpdate;
+            }
         }
         
         /// <summary>
@@ -262,3 +289,29 @@
         }
     }
 }
+
+namespace norteNia.DAL.Attributes.Schema
+{
+    /// <summary>
+    /// Says when the column of a mapped property is written. Set both values to false for a column
+    /// the database computes, or only OnUpdate to false for one that is fixed at creation.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Property)]
+    public class ColumnWriteAttribute : System.Attribute
+    {
+        private bool onInsert = true;
+        private bool onUpdate = true;
+
+        public bool OnInsert
+        {
+            get { return onInsert; }
+            set { onInsert = value; }
+        }
+
+        public bool OnUpdate
+        {
+            get { return onUpdate; }
+            set { onUpdate = value; }
+        }
+    }
+}
